Every launch request for an under-maintenance game (IsWeiHu 1) by a known player costs two sequential database round trips: one for the game's flag and one for the player's IgnoreWeiHu override. When a command is queued, the insert also blocks the request thread. Launch is the busiest request here, so it should do one lookup per request and not block while queuing. Replies must stay exactly as they are.

For action 1 the handler opens a connection to the parent's game database and runs "select IsWeiHu from a_run where Id=@Id" with gType as the Id. If that yields 1 and the player was found in agent_user, it awaits a second query, "select IgnoreWeiHu from data2 where Id=@Id", on the same connection. A non-null value then sets IsWeiHu to 0 for true and to 1 for false. So every launch of a game under maintenance by a known player waits for two round trips in a row, and the second one depends on nothing the first returns except the flag. When IsWeiHu ends up 0, the gamecommand insert runs through Dapper's synchronous conn.Execute inside an async void page handler, which ties up the request thread for the whole insert.

I want to fetch both values in one statement: a_run left joined to data2 on d.Id=@UserId, filtered by r.Id=@Id. The left join keeps the a_run row when the player has no data2 row, and IgnoreWeiHu then comes back as DBNull, which the existing null check already treats as "no override". For an unknown player I pass DBNull as @UserId. A comparison with NULL never matches, so IgnoreWeiHu is DBNull, and I also keep the explicit user != null check so the rule stays readable. I considered running both selects as one batch with two result tables. The join is simpler to read off a single DataRow, though, and it keeps the existing ExecuteDatasetAsync call, which already takes a params list of MySqlParameter. For the insert, Dapper's ExecuteAsync takes the same arguments, including the named commandTimeout, so awaiting it is a drop-in replacement.

The override logic has to stay exactly as it is. It applies only when IsWeiHu is 1 and a user exists. If no a_run row matches, IsWeiHu stays 0. A null IsWeiHu still reaches Convert.ToInt32 and fails the same way as before. If several data2 rows shared an Id, the old code took the first data2 row and the join's first row carries the same kind of value, so nothing new arises. I select r.IsWeiHu explicitly so the column name stays "IsWeiHu" even if data2 had a like-named column. The comment about gType being the a_run Id and the comment on the override both move next to the merged lookup, and the insert's comment still holds.

Take a known player launching gType "1", where a_run has IsWeiHu 1 and data2 holds IgnoreWeiHu true. Today that costs two round trips, IsWeiHu becomes 0, a command is queued and the URL comes back without s=1. With the join it costs one round trip and gives the same reply. For a player not yet in agent_user (such as "newbie") with IsWeiHu 0, both versions run one query, queue the command with a non-blocking insert, and return the plain URL.

A test should pin the four override cases against the merged query: IgnoreWeiHu true, false, null, and no data2 row, each with IsWeiHu 1. It should also check that a partner launch still queues exactly one gamecommand.

@@ -108,29 +108,22 @@
                     string gameconn3 = await ServerConn(parent);
                     using (MySqlConnection conn = Utility.ObtainConn(gameconn3))
                     {
-                        string sql = "select IsWeiHu from a_run where Id=@Id";
-                        // gType is passed as the a_run Id; with no matching row IsWeiHu stays 0.
-                        DataSet ds = await MySqlHelper.ExecuteDatasetAsync(conn, sql, new MySqlParameter("@Id", obj.gType));
+                        // One round trip reads the game's IsWeiHu together with the player's
+                        // IgnoreWeiHu from data2. gType is passed as the a_run Id; with no matching
+                        // row IsWeiHu stays 0.
+                        string sql = "select r.IsWeiHu, d.IgnoreWeiHu from a_run r left join data2 d on d.Id=@UserId where r.Id=@Id";
+                        DataSet ds = await MySqlHelper.ExecuteDatasetAsync(conn, sql, new MySqlParameter("@Id", obj.gType),
+                            new MySqlParameter("@UserId", user != null ? (object)user.UserId : DBNull.Value));
                         
                         if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                         {
-                            IsWeiHu = Convert.ToInt32(ds.Tables[0].Rows[0]["IsWeiHu"]);
-                        }
-                        // A player found in agent_user can override IsWeiHu through IgnoreWeiHu in
-                        // data2: true sets 0, false sets 1, and a null value or a missing row
-                        // leaves it at 1.
-                        if (IsWeiHu == 1)
-                        {
-                            if (user != null)
-                            {
-                                string sql2 = "select IgnoreWeiHu from data2 where Id=@Id";
-                                DataSet ds3 = await MySqlHelper.ExecuteDatasetAsync(conn, sql2, new MySqlParameter("@Id", user.UserId));
-                                if (ds3.Tables.Count > 0 && ds3.Tables[0].Rows.Count > 0)
-                                {
-                                    if (!(ds3.Tables[0].Rows[0]["IgnoreWeiHu"] is DBNull))
-                                        IsWeiHu = Convert.ToBoolean(ds3.Tables[0].Rows[0]["IgnoreWeiHu"])?0:1;
-                                }
-                            }
+                            DataRow row = ds.Tables[0].Rows[0];
+                            IsWeiHu = Convert.ToInt32(row["IsWeiHu"]);
+                            // A player found in agent_user can override IsWeiHu through IgnoreWeiHu in
+                            // data2: true sets 0, false sets 1, and a null value or a missing row
+                            // leaves it at 1.
+                            if (IsWeiHu == 1 && user != null && !(row["IgnoreWeiHu"] is DBNull))
+                                IsWeiHu = Convert.ToBoolean(row["IgnoreWeiHu"])?0:1;
                         }
                     }
                     if(IsWeiHu==1)
@@ -151,7 +144,7 @@
                         sql = "INSERT gamecommand set ClassName = @ClassName, Param = @Param, ScheduleTime = @ScheduleTime, Status = 0";
                         using (MySqlConnection conn = Utility.ObtainConn(gameconn3))
                         {
-                            conn.Execute(sql, new
+                            await conn.ExecuteAsync(sql, new
                             {
                                 ScheduleTime = DateTime.Now.AddDays(-1),
                                 Param = json,
